The byte, double and float attribute getters on XmlReader always parse with the current thread culture. XML attribute values are normally written culture-neutrally, with a dot as the decimal separator. On a machine whose culture uses a comma, a value like "1.5" is misread: as a double or float it becomes 15, and as a byte it fails. Callers need a way to choose the culture used for parsing, for example the invariant culture. When they choose nothing, the result must stay exactly as it is today. This applies to both the throwing getters and the getters that take a default value.

All six of these methods hand the raw attribute text to a parse method with no format provider. The methods are GetByteAttribute, GetDoubleAttribute and GetFloatAttribute, each in a throwing form and a defaultValue form. The throwing forms call Byte.Parse, Double.Parse or float.Parse on reader.GetAttribute(name). The defaultValue forms call the same parse methods on sValue inside a try block that catches ArgumentNullException, FormatException and OverflowException. The comments in the double and float throwing methods already admit that they use the current culture. The caller has no way to change that. The integer, bool and enum getters go through PelvobexBase helpers and do not take part in this problem.

Here is why this matters for XML in particular. Attribute values written by XmlWriter or XmlConvert, and values written by hand to follow XML Schema conventions, use a dot for decimals and never a thousands separator. Double.Parse(string) uses NumberStyles.Float together with AllowThousands, so under a culture such as de-DE the dot is read as a group separator. Take the attribute value "1.5". Under en-US, GetDoubleAttribute returns 1.5. Under de-DE it returns 15, with no exception, which is the worst possible outcome. The byte getter uses NumberStyles.Integer, so the same document under de-DE gives a FormatException from the throwing form and the default value from the other form. The float getter behaves like the double one.

One obvious option is to switch every parse to CultureInfo.InvariantCulture. That would fix documents that follow the convention. It would also silently change results for any existing caller who reads files written with culture-specific numbers, and that breaks the rule that current callers keep getting what they get today. Another option is to use XmlConvert.ToDouble and its siblings. That also changes behaviour, because XmlConvert rejects group separators and accepts a different set of special values. It is also not what the defaultValue methods' catch blocks are built around. So I let the caller choose. Each of the six methods gets a trailing optional IFormatProvider parameter named provider, defaulting to null, and that provider is passed on to the parse call.

A null provider is what keeps old behaviour intact. Byte.Parse(s, null), Double.Parse(s, null) and float.Parse(s, null) use the current culture's NumberFormatInfo with the same default NumberStyles as the one-argument overloads. So a call that leaves provider out gets exactly what it got before. IFormatProvider lives in System, which the file already imports, so no new using is needed. Callers who want the invariant culture will add System.Globalization on their side.

I prefer an optional parameter to a second set of overloads because six extra methods would double this part of the class for a one-argument difference. I need to check that overload resolution stays clean. A call with only a name still binds to the throwing form, since it is the only applicable candidate with two arguments. A call such as GetByteAttribute("x", 5) or GetDoubleAttribute("x", 0) still binds to the defaultValue form. An int constant does not convert to IFormatProvider, so the throwing form is not applicable there. A literal null as the second argument can now bind to the throwing form with a null provider. That call did not compile before, so nothing existing changes meaning. The change is source compatible. Assemblies compiled against the old signatures would need rebuilding, because the parameter list of the compiled method changes. That is probably acceptable because the rest of the program is built together with this class, but it still has to be checked.

Exception handling does not change. The parse overloads that take a provider throw the same three exception types as before. The defaultValue forms still catch ArgumentNullException, FormatException and OverflowException and fall back to the default. The throwing forms still let them propagate, so the existing exception documentation stays true. The name guard and the empty-value check in the defaultValue forms are untouched. An empty or missing attribute therefore still returns the default before any provider is consulted.

The comments in the throwing methods now describe the culture rule, and I reword them so they stay accurate. The wording becomes: the value is parsed with the given provider, or with the current culture when it is null. The byte comment ends with "This uses the current culture", which I rewrite in the same way. Each method also gets a param doc entry for provider that names the invariant culture as the typical choice and states the null behaviour.

Worked examples for the attribute value "1.5" on a thread running under de-DE. GetDoubleAttribute(reader, "v") gives 15 today and still gives 15, since no provider means the current culture. GetDoubleAttribute(reader, "v", CultureInfo.InvariantCulture) gives 1.5. GetFloatAttribute(reader, "v", 0f, CultureInfo.InvariantCulture) gives 1.5f. For the value "200", GetByteAttribute(reader, "b", CultureInfo.InvariantCulture) gives 200 under any culture. For "300" it still throws OverflowException, and the defaultValue form still returns its default.

Tests should fix the thread culture to one with a comma decimal separator and assert four things. First, the invariant provider yields 1.5 for "1.5" in both double forms and both float forms. Second, omitting the provider yields the same value as the old one-argument parse under that culture. Third, an explicit de-DE provider on an invariant-culture thread yields 15. Fourth, the defaultValue forms with a provider still return the default for "abc", for an empty attribute and for a missing attribute. A further case should compile calls that pass an int literal as the default to confirm they still pick the defaultValue overload.

No other method in the class needs to change. The integer getters delegate to PelvobexBase and have their own conversion rules. Widening them would be a separate decision, and it would depend on what those helpers accept.

@@ -68,15 +68,18 @@
 		/// </summary>
 		/// <param name="reader">This XmlReader.</param>
 		/// <param name="name">The name of the attribute to retrieve.</param>
+		/// <param name="provider">
+		/// An optional format provider, such as CultureInfo.InvariantCulture. When null the current culture is used.
+		/// </param>
 		/// <returns>The byte value of the attribute.</returns>
 		/// <exception cref="ArgumentNullException">name is a null reference.</exception>
 		/// <exception cref="FormatException">The attribute cannot be converted to a byte.</exception>
 		/// <exception cref="OverflowException">The resulting byte is too large.</exception>
-		public static byte GetByteAttribute(this XmlReader reader, string name)
-		{
-			// A missing attribute is null here, so Byte.Parse throws ArgumentNullException. This
-			// uses the current culture.
-			return Byte.Parse(reader.GetAttribute(name));
+		public static byte GetByteAttribute(this XmlReader reader, string name, IFormatProvider provider = null)
+		{
+			// A missing attribute is null here, so Byte.Parse throws ArgumentNullException. The
+			// value is parsed with the given provider, or the current culture when it is null.
+			return Byte.Parse(reader.GetAttribute(name), provider);
 		}
 
 		/// <summary>
@@ -89,8 +92,11 @@
 		/// The byte value of the attribute, <br/>
 		/// or defaultValue if an error occurs.
 		/// </returns>
-		/// <remarks>This function performs exception handling</remarks>
-		public static byte GetByteAttribute(this XmlReader reader, string name, byte defaultValue)
+		/// <param name="provider">
+		/// An optional format provider, such as CultureInfo.InvariantCulture. When null the current culture is used.
+		/// </param>
+		/// <remarks>This function performs exception handling</remarks>
+		public static byte GetByteAttribute(this XmlReader reader, string name, byte defaultValue, IFormatProvider provider = null)
 		{
 			byte bResult = defaultValue;
 
@@ -101,7 +107,7 @@
 					string sValue = reader.GetAttribute(name);
 
 					if (!string.IsNullOrEmpty(sValue))
-						bResult = Byte.Parse(sValue);
+						bResult = Byte.Parse(sValue, provider);
 				}
 			}
 			catch (ArgumentNullException) //argument error
@@ -125,15 +131,18 @@
 		/// </summary>
 		/// <param name="reader">This XmlReader.</param>
 		/// <param name="name">The name of the attribute to retrieve.</param>
+		/// <param name="provider">
+		/// An optional format provider, such as CultureInfo.InvariantCulture. When null the current culture is used.
+		/// </param>
 		/// <returns>The double value of the attribute.</returns>
 		/// <exception cref="ArgumentNullException">name is a null reference.</exception>
 		/// <exception cref="FormatException">The attribute cannot be converted to a double.</exception>
 		/// <exception cref="OverflowException">The resulting double is too large.</exception>
-		public static double GetDoubleAttribute(this XmlReader reader, string name)
-		{
-			// This uses the current culture, and a missing attribute is null, which throws
-			// ArgumentNullException.
-			return Double.Parse(reader.GetAttribute(name));
+		public static double GetDoubleAttribute(this XmlReader reader, string name, IFormatProvider provider = null)
+		{
+			// This uses the given provider, or the current culture when it is null, and a missing
+			// attribute is null, which throws ArgumentNullException.
+			return Double.Parse(reader.GetAttribute(name), provider);
 		}
 
 		/// <summary>
@@ -146,8 +155,11 @@
 		/// The double value of the attribute, <br/>
 		/// or defaultValue if an error occurs.
 		/// </returns>
-		/// <remarks>This function performs exception handling</remarks>
-		public static double GetDoubleAttribute(this XmlReader reader, string name, double defaultValue)
+		/// <param name="provider">
+		/// An optional format provider, such as CultureInfo.InvariantCulture. When null the current culture is used.
+		/// </param>
+		/// <remarks>This function performs exception handling</remarks>
+		public static double GetDoubleAttribute(this XmlReader reader, string name, double defaultValue, IFormatProvider provider = null)
 		{
 			double dbResult = defaultValue;
 
@@ -158,7 +170,7 @@
 					string sValue = reader.GetAttribute(name);
 
 					if (!string.IsNullOrEmpty(sValue))
-						dbResult = Double.Parse(sValue);
+						dbResult = Double.Parse(sValue, provider);
 				}
 			}
 			catch (ArgumentNullException) //argument error
@@ -243,15 +255,18 @@
 		/// </summary>
 		/// <param name="reader">This XmlReader.</param>
 		/// <param name="name">The name of the attribute to retrieve.</param>
+		/// <param name="provider">
+		/// An optional format provider, such as CultureInfo.InvariantCulture. When null the current culture is used.
+		/// </param>
 		/// <returns>The float value of the attribute.</returns>
 		/// <exception cref="ArgumentNullException">name is a null reference.</exception>
 		/// <exception cref="FormatException">The attribute cannot be converted to a float.</exception>
 		/// <exception cref="OverflowException">The resulting float is too large.</exception>
-		public static float GetFloatAttribute(this XmlReader reader, string name)
-		{
-			// This uses the current culture, and a missing attribute is null, which throws
-			// ArgumentNullException.
-			return float.Parse(reader.GetAttribute(name));
+		public static float GetFloatAttribute(this XmlReader reader, string name, IFormatProvider provider = null)
+		{
+			// This uses the given provider, or the current culture when it is null, and a missing
+			// attribute is null, which throws ArgumentNullException.
+			return float.Parse(reader.GetAttribute(name), provider);
 		}
 
 		/// <summary>
@@ -264,8 +279,11 @@
 		/// The float value of the attribute, <br/>
 		/// or defaultValue if an error occurs.
 		/// </returns>
-		/// <remarks>This function performs exception handling</remarks>
-		public static float GetFloatAttribute(this XmlReader reader, string name, float defaultValue)
+		/// <param name="provider">
+		/// An optional format provider, such as CultureInfo.InvariantCulture. When null the current culture is used.
+		/// </param>
+		/// <remarks>This function performs exception handling</remarks>
+		public static float GetFloatAttribute(this XmlReader reader, string name, float defaultValue, IFormatProvider provider = null)
 		{
 			float fResult = defaultValue;
 
@@ -276,7 +294,7 @@
 					string sValue = reader.GetAttribute(name);
 
 					if (!string.IsNullOrEmpty(sValue))
-						fResult = float.Parse(sValue);
+						fResult = float.Parse(sValue, provider);
 				}
 			}
 			catch (ArgumentNullException) //argument error
